Callers that log costly text or byte data have to build it before the logger can decide whether it matters. At level Info, a hex dump meant for Debug or DebugCom is still put together and then serves no purpose. The rule for which kinds a level covers exists only in a comment, so each caller must work out the comparison alone. Let callers ask a logger whether a kind of message is covered, and let Info, Debug and DebugCom messages be built only when they are. Existing loggers and existing calls must keep working as they are.

The contract hands every logging call a finished value. DebugCom takes a byte[], and the summary of ILogService says that Info, Debug and Warning take extra parameters to place into the message. The parameters put off the formatting, but not the work of producing the arguments. C# evaluates those before the call, so whatever the level is, a hex string or a copied buffer already exists by the time the logger sees it.

That matters here because this logger serves device communication. I know that the Bluetooth client concatenates a hex conversion of each outgoing fragment into a log message, and that the NFC client logs whole commands through DebugCom. This is work repeated for every frame, on phones, for text that is probably unwanted in normal use.

A caller can avoid it today, since LogLevel is readable. But the caller must know that the values rise with detail and get the direction of the comparison right. The enum comment states the rule in words, and nothing in the contract applies it. Written backwards, the check would let DebugCom through at level Info and hold back an error, and no compiler would object. The rule belongs next to the enum, in one place.

The first piece is therefore a question to the logger, IsEnabled, which is true when the kind is numbered at or below the current level. With the level at Info, which is 3, asking about Debug compares 4 with 3 and gives false, while asking about Info compares 3 with 3 and gives true. With the level at DebugCom, which is 5, every named kind is covered. A level of 0, which has no name in the enum, covers none of them, and that follows from the same documented rule without a special case.

The second piece is a form of Info, Debug and DebugCom that takes a delegate instead of the finished value. Suppose the level is Info and a caller wants to log a 200-byte frame as hex under Debug. Now the 400 characters are built, passed in, and probably thrown away. With the delegate form, the check gives false, the delegate never runs and the logger is not called. At level Debug, 4 is compared with 4, the delegate runs once and its text goes to the ordinary Debug call. I stop at these three kinds because they are the detailed ones; warnings are rare and normally wanted, and whoever has an expensive one can still ask IsEnabled first.

The obvious alternative is to put these members on ILogService itself. That would break every class that implements the interface until it gained them, and each implementation could then interpret the level differently. Default bodies inside the interface would avoid the first problem, but they need a newer runtime than a library shared across mobile platforms can probably count on. Extension methods need neither: they use only the LogLevel property and the logging calls the interface already has, and they sit in the same namespace as the interface.

Existing calls must not drift to the new methods. The compiler prefers an applicable instance method over an extension, and a string or a byte[] still matches the instance signatures. Even DebugCom with a literal null for the data keeps going to the interface method, because null converts to byte[]. Only an argument that is a delegate, which no interface overload accepts in that position, reaches the new forms.

One detail needs care: text from a delegate is finished text, not a template. If I passed it as the message, something like {"a":1} could be read as a format string by a logger that formats even without parameters. So I pass "{0}" as the message and the text as its only parameter, which is how callers already hand values to Info and Debug. DebugCom needs no such step, since the delegate yields the data and the message stays the caller's own.

There is one difference for a caller who switches to a delegate: below the level, the logger does not hear of the call at all. If some implementation does anything else with messages it does not write, such as echoing them to a console, that would stop for those calls. This still has to be checked before moving a particular call over. Side effects inside a delegate are likewise skipped, so a delegate should only build the value.

Tests need only a small fake logger that records its calls. They should pin IsEnabled just below, at and just above the level, and show that a delegate runs zero times when its kind is not covered and exactly once when it is. A text with braces should arrive as the parameter beside "{0}", and the array from a DebugCom delegate should arrive as the same instance. A plain string call at a low level should still reach the logger, as it does now.

@@ -9,11 +9,14 @@
     /// Shared logging contract. Every member takes the calling object as sender so an
     /// implementation can tag each entry with its source, and the Info, Debug and Warning calls
     /// take extra parameters to place into the message.
+    /// Info, Debug and DebugCom can also be given a delegate, see <see cref="LogServiceExtensions"/>,
+    /// which runs only when the level covers the message.
     /// </summary>
     public interface ILogService
     {
         /// <summary>
-        /// Level of detail written by the logger
+        /// Level of detail written by the logger. Use
+        /// <see cref="LogServiceExtensions.IsEnabled"/> to ask whether it covers a kind of message
         /// </summary>
         LogLevel LogLevel { get; set; }
         /// <summary>
@@ -28,7 +31,7 @@
         /// </summary>
         /// <param name="sender">Container</param>
         /// <param name="message">The string message</param>
-        /// <param name="data">Attached data</param>
+        /// <param name="data">Attached data, already built whatever the level is</param>
         void DebugCom(object sender, string message, byte[] data);
 
         /// <summary>
@@ -117,6 +120,7 @@
     /// <summary>
     /// The values rise with detail, so a level of N takes in every kind of message numbered N or
     /// lower. For example, Info (3) covers Error, Warn and Info but not Debug or DebugCom.
+    /// <see cref="LogServiceExtensions.IsEnabled"/> applies this rule.
     /// </summary>
     public enum LogLevel
     {
@@ -131,4 +135,55 @@
         /// <summary>Information  all the debug, warning and critical messages are included. But low level </summary>
         DebugCom = 5
     }
+
+    /// <summary>
+    /// Level checks for any logger, so that costly messages are built only when they are wanted.
+    /// </summary>
+    public static class LogServiceExtensions
+    {
+        /// <summary>
+        /// Tell whether the current level of the logger covers a kind of message
+        /// </summary>
+        /// <param name="log">Logger to ask</param>
+        /// <param name="kind">Kind of message about to be logged</param>
+        /// <returns>True when the kind is numbered at or below the level</returns>
+        public static bool IsEnabled(this ILogService log, LogLevel kind) => kind <= log.LogLevel;
+
+        /// <summary>
+        /// Send infos, building the message only when the level covers Info
+        /// </summary>
+        /// <param name="log">Logger to write to</param>
+        /// <param name="sender">Container</param>
+        /// <param name="message">Builds the finished text, braces in it are kept</param>
+        public static void Info(this ILogService log, object sender, Func<string> message)
+        {
+            if (log.IsEnabled(LogLevel.Info))
+                log.Info(sender, "{0}", message());
+        }
+
+        /// <summary>
+        /// Log debug, building the message only when the level covers Debug
+        /// </summary>
+        /// <param name="log">Logger to write to</param>
+        /// <param name="sender">Container</param>
+        /// <param name="message">Builds the finished text, braces in it are kept</param>
+        public static void Debug(this ILogService log, object sender, Func<string> message)
+        {
+            if (log.IsEnabled(LogLevel.Debug))
+                log.Debug(sender, "{0}", message());
+        }
+
+        /// <summary>
+        /// Debug com messages, building the data only when the level covers DebugCom
+        /// </summary>
+        /// <param name="log">Logger to write to</param>
+        /// <param name="sender">Container</param>
+        /// <param name="message">The string message</param>
+        /// <param name="data">Builds the attached data</param>
+        public static void DebugCom(this ILogService log, object sender, string message, Func<byte[]> data)
+        {
+            if (log.IsEnabled(LogLevel.DebugCom))
+                log.DebugCom(sender, message, data());
+        }
+    }
 }
